The rules for what the footer total win does on short win lines are very hard to follow. One clause can never take effect, and the comment beside it promises that a switch out of a Free3 or SuperFree3 round shows the current win, when nothing happens in that case. The same round names and events are also typed out again in every condition of the listener, so a single typo would silently change the footer. Rewrite these decisions so that each case reads plainly and is described correctly, with every spin still getting exactly the footer call it gets today.

The heart of the problem is OnShortWinLinesEntered. It is built from two nested conditions. The outer one is a negation around a group of alternatives, and the inner one strings together one positive test and three negated groups. To learn what happens for a given spin I have to undo both negations in my head and then remember which cases the outer test has already taken away.

When I do that, one of the inner groups turns out to be dead. The outer test rejects a response when the current spin is a free spin, the previous one was Free3 or SuperFree3, and the current event is "groupSwitched". The inner test then excludes the same combination again, although it can no longer arrive there. It does no harm at run time, but it suggests a path that does not exist.

The comment above the inner condition has believed the dead clause. It lists three cases that show only the current spin's win, and counts a switch out of Free3 or SuperFree3 among them. In fact that switch leads to no controller call at all, which is what the comment on the outer condition says. Two comments a few lines apart contradict each other, and whoever trusts the second one will look for a footer update that never comes.

Take a concrete case. The current response is a free spin named "free" with event "groupSwitched", and the previous response was a free spin named "SuperFree3". Under the present lines the first half of the outer alternatives is false because the current name is "free", the second half is true, and the negation skips the whole body. Under the new lines the spin passes the base spin check, then matches the second half of the Free3 check and returns. Nothing is called either way, and now the code says so in one place.

A second case exercises the other end. The current response is "free" with event "finished", its own win is 40, the accumulated free spins win is 500, and the previous response was "Free3". Today the outer test lets it through, the last negated group blocks the add, and the else branch calls ShowTotalWin with 40 and 600. In the rewritten method the clause for a finish after a Free3 round sets showsCurrentWinOnly, and the same call follows. If the previous name is "free" instead, both versions call AddTotalWin with 500, 40 and 600.

So I want the method to read as a sequence of decisions. Base spins show the current win and leave. A Free3 or SuperFree3 round that is still running, or has just switched group, returns without a call. What remains is an ordinary free spin, and there I name the positive question, whether only the current win is shown, and answer it with three clauses: "started", a group switch after freeRespin, and a finish after a Free3 round. Everything else adds to the accumulated win. The unreachable clause simply has no place in that order.

The pair of comparisons with "Free3" and "SuperFree3" appears four times in that one method, once for the current response and three times for the previous one. I give it a small private method, IsFree3Round, which also includes the IsFreeSpins test that always goes with it. I keep the order of evaluation: the free spins flag is read before the name, and the current response is examined before the previous one. A response that did not need the previous spin before does not start needing it now.

OnEndOfFreeSpinsEntered looks like a candidate for the same helper, but it is not quite the same rule. It tests the previous name with Contains, not with equality, so a longer name that includes "Free3" would match there and not in the short win lines method. I don't know whether such names exist, and whether the difference is intended would have to be checked against what the server sends. I therefore leave the looser match alone. What I can safely drop is the second Contains, because any string that contains "SuperFree3" also contains "Free3".

That same condition is also phrased backwards, as not a previous Free3 round or not finished. I turn it into a local called finishedAfterFree3 and add the win when it is false. For a previous "SuperFree3" and a current "finished" nothing is added, as before. For a previous "SuperFree3" and any other event the accumulated win is still added, unless the outer test has already stopped a "free" group switch.

The string literals are the other half of the awkwardness. "started", "groupSwitched" and "finished" recur across the methods, and a misspelled one compiles happily and just never matches. Private constants for the four names and three events let the compiler catch that. I considered an enum for the events, but the response supplies values that are compared with strings, so it would need a parsing step and a decision about unknown values, which is more machinery than this listener warrants. Constants keep every comparison as it is.

With the names in place, the other conditions need little. The accelerate handler and the one that runs when waiting for acceleration ends keep their structure and only use the constants. In OnBeginFreeSpinsEntered the else branch tests for "started" a second time, although a free spin with any other event has already gone into the first branch. I leave that repeated test out, so the rebuy case depends on the free spins flag and FreeSpinReBuyInfo alone, with the same result.

I deliberately leave the 600 where it is. The header comment only says that it is passed unchanged to every add and show call, and giving it a name would mean guessing what the controller does with it. The constructor keeps its signature too, since Game125TotalWinController creates this listener with its container and itself. The overrides keep their signatures as well, and the new members are private, so nothing outside the class has to change.

A test should use a recording controller and pin the short win lines table: a base spin, "started", a running Free3, a switch out of Free3 and out of SuperFree3, a switch out of freeRespin, a finish after Free3, and an ordinary free spin in progress. Each should check the exact call and its arguments, or that there was none. Beyond that, I would cover the end of free spins with a previous "SuperFree3" for both "finished" and another event, and the begin state for "started" with and without rebuy info. All of these should pass against the present code as well, which is the real check that the rewrite changes only how the rules read.

@@ -3,7 +3,8 @@
  * AddTotalWin, ShowTotalWin, HideView, ResetWinState or StopActionsOnAccelerate on the controller.
  * The choice depends on the free spins name ("Free3", "SuperFree3", "free", "freeRespin") and
  * event ("started", "groupSwitched", "finished") of the current and previous responses. The value
- * 600 is passed unchanged to every add and show call.
+ * 600 is passed unchanged to every add and show call. Each name and event is spelled once, in the
+ * constants below.
  */
 using System;
 using Solrivex.Common;
@@ -19,6 +20,14 @@
 {
     class Game125TotalWinMachineListener : TotalWinMachineListener
     {
+        private const string Free3Name = "Free3";
+        private const string SuperFree3Name = "SuperFree3";
+        private const string FreeName = "free";
+        private const string FreeRespinName = "freeRespin";
+        private const string StartedEvent = "started";
+        private const string GroupSwitchedEvent = "groupSwitched";
+        private const string FinishedEvent = "finished";
+
         public Game125TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
         {
         }
@@ -36,10 +45,12 @@
             // switch. It also skips when the previous free spins name contains "Free3" or
             // "SuperFree3" and the current event is "finished". Example: previous "SuperFree3",
             // current "finished" adds nothing.
-            if ((current.FreeSpinsInfo.Name != "free") || (current.FreeSpinsInfo.Event != "groupSwitched"))
+            if ((current.FreeSpinsInfo.Name != FreeName) || (current.FreeSpinsInfo.Event != GroupSwitchedEvent))
             {
-	            if ((!(previous.IsFreeSpins && (previous.FreeSpinsInfo.Name.Contains("Free3") || previous.FreeSpinsInfo.Name.Contains("SuperFree3"))))
-                    || (current.FreeSpinsInfo.Event != "finished"))
+                // A name that contains "SuperFree3" contains "Free3" as well.
+                bool finishedAfterFree3 = previous.IsFreeSpins && previous.FreeSpinsInfo.Name.Contains(Free3Name)
+                    && current.FreeSpinsInfo.Event == FinishedEvent;
+                if (!finishedAfterFree3)
                 {
                     _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
                 }
@@ -48,39 +59,44 @@
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-	        // Does nothing while Free3 or SuperFree3 is running (event not "groupSwitched"), or
-	        // when such a round has just switched group.
-	        if (!(current.IsFreeSpins && (
-			        (current.FreeSpinsInfo.Name == "Free3" || current.FreeSpinsInfo.Name == "SuperFree3") && current.FreeSpinsInfo.Event != "groupSwitched" ||
-			        previous.IsFreeSpins && (previous.FreeSpinsInfo.Name == "Free3" || previous.FreeSpinsInfo.Name == "SuperFree3") && current.FreeSpinsInfo.Event == "groupSwitched")))
-	        {
-		        // Ongoing free spins past "started" add to the accumulated win. Three cases show
-		        // only the current spin's win instead: right after a freeRespin group switch, or
-		        // after a Free3/SuperFree3 switch or finish. Base spins also show only the current
-		        // win.
-		        if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started" && 
-		            !(previous.IsFreeSpins && previous.FreeSpinsInfo.Name == "freeRespin" && current.FreeSpinsInfo.Event == "groupSwitched") && 
-		            !(previous.IsFreeSpins && (previous.FreeSpinsInfo.Name == "Free3" || previous.FreeSpinsInfo.Name == "SuperFree3") && current.FreeSpinsInfo.Event == "groupSwitched") &&
-		            !(previous.IsFreeSpins && (previous.FreeSpinsInfo.Name == "Free3" || previous.FreeSpinsInfo.Name == "SuperFree3") && current.FreeSpinsInfo.Event == "finished"))
-		        {
-			        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
-		        }
-		        else
-		        {
-			        _totalWinController.ShowTotalWin(current.TotalWin, 600);
-		        }
-	        }
+            // Base spins show only the current win.
+            if (!current.IsFreeSpins)
+            {
+                _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                return;
+            }
+            // Does nothing while Free3 or SuperFree3 is running (event not "groupSwitched"), or
+            // when such a round has just switched group.
+            var currentEvent = current.FreeSpinsInfo.Event;
+            if ((IsFree3Round(current) && currentEvent != GroupSwitchedEvent)
+                || (IsFree3Round(previous) && currentEvent == GroupSwitchedEvent))
+            {
+                return;
+            }
+            // "started", a group switch after freeRespin and a finish after Free3/SuperFree3 show
+            // only the current win. All other free spins add to the accumulated win.
+            bool showsCurrentWinOnly = currentEvent == StartedEvent
+                || (previous.IsFreeSpins && previous.FreeSpinsInfo.Name == FreeRespinName && currentEvent == GroupSwitchedEvent)
+                || (IsFree3Round(previous) && currentEvent == FinishedEvent);
+            if (showsCurrentWinOnly)
+            {
+                _totalWinController.ShowTotalWin(current.TotalWin, 600);
+            }
+            else
+            {
+                _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
+            }
             
         }
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
         {
             // A non-respin free spins "finished" hides the view, and a respin inside unfinished
             // free spins resets it. Pending actions are stopped in every case.
-            if (current.IsFreeSpins && current.IsRespin == false && current.FreeSpinsInfo.Event == "finished")
+            if (current.IsFreeSpins && current.IsRespin == false && current.FreeSpinsInfo.Event == FinishedEvent)
             {
                 _totalWinController.HideView();
             }
-            else if (current.IsRespin && current.IsFreeSpins && current.FreeSpinsInfo.Event != "finished")
+            else if (current.IsRespin && current.IsFreeSpins && current.FreeSpinsInfo.Event != FinishedEvent)
             {
                 _totalWinController.ResetWinState();
             }
@@ -92,7 +108,7 @@
             _totalWinController.StopActionsOnAccelerate();
             // Hides for a non-respin base spin or the "started" free spins response, and resets
             // the win state otherwise. In both cases running actions are stopped first.
-            if (current.IsRespin == false &&  (current.IsFreeSpins == false || current.FreeSpinsInfo.Event == "started"))
+            if (current.IsRespin == false && (current.IsFreeSpins == false || current.FreeSpinsInfo.Event == StartedEvent))
             {
                 _totalWinController.HideView();
             }
@@ -102,16 +118,24 @@
             }
             
         }
+
+        // True for a free spins response whose name is exactly "Free3" or "SuperFree3".
+        private static bool IsFree3Round(ISpinResponse response)
+        {
+            return response.IsFreeSpins
+                && (response.FreeSpinsInfo.Name == Free3Name || response.FreeSpinsInfo.Name == SuperFree3Name);
+        }
+
         public override void OnBeginFreeSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
             // After "started", free spins add to the accumulated win. A "started" response with
             // rebuy info hides the view. Everything else, including base spins, shows the current
             // total win.
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != StartedEvent)
             {
                 _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
             }
-	        else if (current.IsFreeSpins && current.FreeSpinsInfo.Event == "started" && current.FreeSpinReBuyInfo != null)
+	        else if (current.IsFreeSpins && current.FreeSpinReBuyInfo != null)
 	        {
 		        _totalWinController.HideView();
 	        }
